When the service stand-in used by the service tests fails to come up, the fixture reports only "The service stand-in did not start." It gives no reason. It also keeps polling for the full wait even when the process has already died. The mono process and its copied folder are then left behind, and a fresh service-… folder piles up under the application path after every run. The fixture should fail at once when the stand-in exits early, with its exit code and whatever it wrote to standard error. In that case it should throw an InvalidOperationException instead of a TimeoutException. It should also clean up its process and folder whether it starts or not.

The fixture copies Service.exe, the Json library and the test configuration into a new folder named service- plus a Guid. It starts that copy under mono and then polls the port from the ApiUrl setting. It tries up to 100 times, 100 ms apart, so about ten seconds. The first successful TcpClient.Connect returns from the constructor. If none succeeds it throws a TimeoutException with the fixed text "The service stand-in did not start." Dispose kills the process, waits for it and disposes the handle.

That is enough when everything works, but the failure path is weak in three ways. First, the loop only catches SocketException and sleeps. It never looks at whether the process is still alive. If mono cannot load the assembly, or the stand-in dies on a bad argument, the loop still spends the whole ten seconds trying a port that nobody will ever open.

Second, the exception says nothing about why the stand-in failed. Its standard error goes straight to the console of the test runner, where it is easy to lose. It is not attached to the failure that xUnit reports. For the InstallerStandIn subclass, which passes its own arguments through the protected constructor, a wrong argument would look exactly like a slow start.

Third, when the constructor throws, xUnit never gets a fixture object, so Dispose is never called. A mono process that is still running but never opened its port is left running after the test run. The copied folder is left too. Even on the normal path Dispose never deletes the folder, so each fixture instance adds one more service-… directory under TestEnvironment.ApplicationPath. That directory is the same root the settings test passes to Settings.Init, so leftover folders accumulate in a place the tests actually use.

What I want is a fixture that notices an early exit at once and reports the exit code and the stand-in's own error output. It should always stop its process and remove its folder, both when it fails to start and when it is disposed normally.

To capture the error output I redirect standard error and read it asynchronously. I use ErrorDataReceived, appending each non-null line to a StringBuilder, with BeginErrorReadLine right after the start. Reading asynchronously matters. A redirected stream that nobody reads can fill its pipe buffer and block the child. I leave standard output alone so it keeps going to the console as before. The handler runs on a thread-pool thread, so I lock on the builder when appending and when reading it. Subscribing after Process.Start is safe, because nothing is delivered until BeginErrorReadLine is called.

Redirecting requires UseShellExecute to be false, which it already is. I build the ProcessStartInfo with an object initializer setting both properties, in the same style as the current call, and I update the comment above it to say why. The quoting of the Service.exe path stays unchanged.

For early exit, the catch around the connect attempt now checks _process.HasExited before sleeping and breaks out of the loop if the process is gone. After the loop I record whether it exited and, if so, its ExitCode. I need both before stopping the process, because after Kill the exit code would be the kill's own and after Dispose the process object can no longer be asked. The message becomes "The service stand-in exited with code N before its port took connections." for an early exit. Otherwise the existing "The service stand-in did not start." stays. Whatever was collected from standard error goes on a new line after it. An early exit throws InvalidOperationException and a real timeout still throws TimeoutException. Any caller that catches TimeoutException around the fixture would notice the new type for early exits. That is intended, since "the process died" and "it was too slow" are different failures.

Stopping becomes a private Stop helper used by both the failure path and Dispose. Today's Dispose calls Kill unconditionally. Once the fixture can get here with a process that has already exited, Kill would throw, so Stop only kills when HasExited is false. It then calls the parameterless WaitForExit, which also waits until the asynchronous error reader has delivered its last lines, and then disposes. That ordering is why I read the builder only after Stop on the failure path. The last line before a crash is usually the useful one.

Folder removal is a second helper, DeleteFolder. It calls Directory.Delete recursively and ignores IOException and UnauthorizedAccessException. A test run should not fail because a file handle lingers for a moment after the kill. A stale folder is an annoyance, not a test failure. The folder path is kept in a new _folder field. I still compute it into the local folder first so the copy lines read as they do now.

The copies and Process.Start can themselves throw. File.Copy throws when the build left no Service.exe, as the existing comment says, and Process.Start throws when mono is missing. Today that also strands the folder. I wrap the copies and the start in a try with a bare catch that calls DeleteFolder and rethrows. The original exception still reaches xUnit unchanged, and I extend the File.Copy comment accordingly. Assigning the readonly _process inside the try is fine in a constructor.

Two examples make the difference concrete. Suppose the stand-in exits with code 1 right after start and writes one line to standard error. Today the fixture polls for about ten seconds. It then throws TimeoutException with "The service stand-in did not start." and leaves the folder. With the new lines, the first refused connection is followed by HasExited being true. The constructor throws InvalidOperationException with "The service stand-in exited with code 1 before its port took connections." followed by that line, and the folder is gone. Now suppose the stand-in starts normally and opens its port on the third try. Both versions return from the constructor after two sleeps. At the end the old Dispose leaves service-<guid> behind, while the new one removes it.

Nothing changes for the callers. The public parameterless constructor still passes "9.0". The protected constructor keeps its signature, so InstallerStandIn still builds on it. MainFormJobsTests and StartTests still receive the fixture by constructor injection. The ServiceTests class and its registry handling are untouched. One edge case stays open: if some other process already holds the port, the first connect succeeds against it and the fixture returns as before. Detecting that would need a handshake with the service, which is beyond this change. I also update the header comment and the class summary so they mention the cleanup and the error output.

The happy path is exercised by every test that uses the fixture. It must still connect, and Dispose must no longer throw on a process that exited by itself. The failure path can be pinned down by starting the stand-in with arguments it rejects. The exception should then be InvalidOperationException, carry the exit code, and leave no service- folder behind.

@@ -1,6 +1,8 @@
 /*
  * Starts a separate Service.exe under mono from a fresh folder and waits until its port takes
- * connections. As an xUnit class fixture, it is made once and shared by every test in
+ * connections; if it exits first or never opens the port, it is stopped, its folder removed and
+ * its error output given in the exception. The folder also goes when the fixture is disposed.
+ * As an xUnit class fixture, it is made once and shared by every test in
  * ServiceTests. Each test drives one window that talks to the service, then checks Settings, the
  * licence and the registry. The test class copies the values under HKCU\SOFTWARE\AutoMagicTest in
  * its constructor and writes them back in Dispose, and clears Settings.User so no test starts with
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AutoMagicTest.Custom;
@@ -23,11 +26,19 @@
     /// <summary>
     /// Runs bin/Service.exe, the stand-in of the maker's service, from a copy of its own folder on
     /// the port of this assembly's ApiUrl setting, started with a newer version than the
-    /// program's.
+    /// program's. If it does not start, the exception carries what it wrote to standard error;
+    /// the copied folder is removed whenever the stand-in is stopped.
     /// </summary>
     public class ServiceStandIn : IDisposable
     {
+        private readonly string _folder;
+
         private readonly Process _process;
+
+        /// <summary>
+        /// The stand-in's standard error, filled by the reader thread; locked on itself.
+        /// </summary>
+        private readonly StringBuilder _errors = new StringBuilder();
 
         /// <summary>
         /// The tests expect "9.0" to be newer than the program, so the splash reports an old
@@ -48,21 +59,51 @@
             // never collide.
             string folder = Path.Combine(TestEnvironment.ApplicationPath, "service-" + Guid.NewGuid().ToString("N"));
 
+            _folder = folder;
             Directory.CreateDirectory(folder);
-            // Resolved from the test bin folder three levels up; File.Copy throws if the build
-            // left no Service.exe there.
-            File.Copy(Path.Combine(testBin, "../../../bin/Service.exe"), Path.Combine(folder, "Service.exe"));
-            File.Copy(Path.Combine(testBin, "Newtonsoft.Json.dll"), Path.Combine(folder, "Newtonsoft.Json.dll"));
-            File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, Path.Combine(folder, "AutoMagicTest.exe.config"));
-
-            // UseShellExecute must be false to run mono directly; the quotes keep a path with
-            // spaces as one argument.
-            _process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "Service.exe") + "\" " + arguments) { UseShellExecute = false });
+
+            try
+            {
+                // Resolved from the test bin folder three levels up; File.Copy throws if the build
+                // left no Service.exe there, and the folder is removed before the exception goes on.
+                File.Copy(Path.Combine(testBin, "../../../bin/Service.exe"), Path.Combine(folder, "Service.exe"));
+                File.Copy(Path.Combine(testBin, "Newtonsoft.Json.dll"), Path.Combine(folder, "Newtonsoft.Json.dll"));
+                File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, Path.Combine(folder, "AutoMagicTest.exe.config"));
+
+                // UseShellExecute must be false to run mono directly and to redirect its error
+                // output; the quotes keep a path with spaces as one argument.
+                var startInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "Service.exe") + "\" " + arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                };
+
+                _process = Process.Start(startInfo);
+            }
+            catch
+            {
+                DeleteFolder();
+                throw;
+            }
+
+            // Read as it comes so a full pipe never blocks the stand-in; the lines are given in
+            // the exception if it does not start.
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_errors)
+                    {
+                        _errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _process.BeginErrorReadLine();
 
             int port = new Uri(ConfigurationManager.AppSettings["ApiUrl"]).Port;
 
             // Up to 100 tries 100 ms apart, about 10 seconds; the first connection that succeeds
-            // ends the wait.
+            // ends the wait, and a stand-in that has already exited ends it at once.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -75,19 +116,80 @@
                 }
                 catch (SocketException)
                 {
+                    if (_process.HasExited)
+                    {
+                        break;
+                    }
+
                     Thread.Sleep(100);
                 }
             }
 
-            throw new TimeoutException("The service stand-in did not start.");
+            // The exit code must be read before Stop, which kills and releases the process.
+            bool exited = _process.HasExited;
+            string message = exited
+                ? "The service stand-in exited with code " + _process.ExitCode + " before its port took connections."
+                : "The service stand-in did not start.";
+
+            // xUnit never disposes a fixture whose constructor throws, so clean up here.
+            Stop();
+            DeleteFolder();
+
+            string errors;
+
+            lock (_errors)
+            {
+                errors = _errors.ToString();
+            }
+
+            if (errors.Length > 0)
+            {
+                message += Environment.NewLine + errors;
+            }
+
+            if (exited)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            throw new TimeoutException(message);
         }
 
         public void Dispose()
         {
-            // WaitForExit after Kill makes sure the process is gone before its handle is released.
-            _process.Kill();
+            Stop();
+            DeleteFolder();
+        }
+
+        private void Stop()
+        {
+            // Kill throws if the stand-in has already exited. WaitForExit after Kill makes sure the
+            // process is gone, and the last lines of its error output read, before its handle is
+            // released.
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+
             _process.WaitForExit();
             _process.Dispose();
+        }
+
+        /// <summary>
+        /// A folder that cannot be removed yet is left behind rather than failing the tests.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
